The account settings view only moves keyboard focus when a panel opens or closes while it is listening. If the view loads with a panel already open, or is given another model in that state while on screen, focus stays wherever it was and a keyboard user has to tab back to the panel.

Focus should go to the open panel in both cases. If several are open, revealed codes win, then code regeneration, two-factor disabling and account deletion. A half-filled code entry should resume at its first empty box. With nothing open, focus must not move, and live opening and closing must behave as today.

The view drives focus purely from events. When its DataContext becomes an AccountSettingsViewModel, it subscribes to CodesTotpRevealed and PropertyChanged, and no focus move is posted at that moment. Each watched property is mapped to a target control, and the focus move is posted at Loaded priority. That works well for a panel that opens in front of the user, because opening it raises a change the view hears.

The gap is state that already exists when the subscription is made. If a model arrives with ShowDeleteConfirm already true, no change follows, so no focus move is ever posted. The same happens if the view leaves the screen and comes back with the same model: the panel is drawn open, but the flag does not change again. The panel is visible and the keyboard is somewhere else.

There are two moments to cover, and they should not overlap. One is the view being loaded, which I handle by overriding OnLoaded; the Interactivity namespace for its argument should already be imported, which is worth confirming at build time. The other is a model being swapped in while the view is already on screen, which only OnDataContextChanged sees. There I check IsLoaded, so a model assigned before loading is left to OnLoaded and one assigned afterwards is handled at once.

I could call the resume step from OnDataContextChanged alone, without the IsLoaded test, but that is the weaker choice. A model is often assigned before the view is in a window, when there is nothing to focus yet, and a view that returns with the same model may not get a DataContext change at all. Loading is the moment when the controls are really there, so it has to be the main trigger.

For the move itself I reuse PlacerLeFocus rather than write a second mapping from panels to controls. Resuming only has to find which panel is open, and PanneauOuvert answers that with the same property name an event would carry, or null when everything is closed. On null, ReprendreLeFocus does nothing. That matters, because PlacerLeFocus given a closed panel's name aims at the button that opens it, and simply loading the settings page must not pull focus to a button.

Several flags may be true together; whether the model permits that still has to be checked, so I fix an order instead of assuming it cannot occur. AfficheLesCodes comes first, since those codes are waiting to be written down, and the user most likely needs to deal with them before anything else. ShowRegenererLesCodes follows, then ShowDisableTotpConfirm, and ShowDeleteConfirm is last, so a destructive confirmation never wins focus over another open panel.

The regeneration panel needs one more thing. Today its target is always the first TextBox under CasesDesCodes, which suits a panel that has just been reset. On resuming, some boxes may already hold a digit, and landing on the first one puts the user on a box that is already done. PlacerLeFocus therefore takes an optional reprise argument, false by default, and only when it is true does the target prefer the first box whose Text is null or empty. If every box is filled, it falls back to the first, and if there is no box yet the target is still null.

Take a model with ShowRegenererLesCodes true and boxes holding "4", "1", "", "", "", "" when the view loads. Now, nothing is posted and focus does not move. With the change, OnLoaded finds the regeneration panel, and the target is the third box. If the same panel opens live through a property change, reprise is false and the target is the first box, exactly as now. For a model with only ShowDeleteConfirm true, loading goes from no focus move to the deletion panel's field; with all four flags false, both behave the same and focus is left alone.

A panel can close between the load and the moment the posted move runs. The regeneration target reads its flag at that later point, so it yields BoutonNouveauxCodes, which is also where the close event sends focus, so the two moves agree. Existing callers are unaffected: the tests in AuthTests build the view with its parameterless constructor and hand it over together with reglages, and both that constructor and the single-argument form of PlacerLeFocus keep working.

Tests should show the view with each flag already true and check the focused control after the dispatcher has run. They should also cover a model swapped in after loading, two flags true at once to pin the order, a partly filled and a completely filled set of code boxes, and a model with nothing open while another control holds focus. A live opening of the regeneration panel with text already in the first box is worth one case too, so that the preference for an empty box stays limited to resuming.

@@ -2,7 +2,9 @@
  * Moves keyboard focus in the account settings view as its view model opens and closes panels. The
  * view follows the events of its current DataContext and maps each watched property to a target
  * control. It posts the focus change to the UI dispatcher at Loaded priority, and the target is
- * chosen when the post runs, not when the event fires.
+ * chosen when the post runs, not when the event fires. A panel that is already open when the view
+ * loads, or when a new model arrives in a loaded view, raises no event; the view looks for it
+ * itself and gives it focus.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -40,7 +42,43 @@
             _modeleAbonne = modele;
             modele.CodesTotpRevealed += SurCodesReveles;
             modele.PropertyChanged += SurProprieteChangee;
+
+            // Before the view is loaded there is nothing to focus; OnLoaded takes care of that case.
+            if (IsLoaded)
+            {
+                ReprendreLeFocus(modele);
+            }
         }
+    }
+
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+
+        if (DataContext is AccountSettingsViewModel modele)
+        {
+            ReprendreLeFocus(modele);
+        }
+    }
+
+    // Gives focus to a panel that was opened before the view could hear about it. With every panel
+    // closed, focus stays where it is.
+    private void ReprendreLeFocus(AccountSettingsViewModel modele)
+    {
+        var propriete = PanneauOuvert(modele);
+        if (propriete == null) return;
+
+        PlacerLeFocus(propriete, reprise: true);
+    }
+
+    // Should several panels be open, the revealed codes come first and the deletion last.
+    private static string? PanneauOuvert(AccountSettingsViewModel modele)
+    {
+        if (modele.AfficheLesCodes) return nameof(AccountSettingsViewModel.AfficheLesCodes);
+        if (modele.ShowRegenererLesCodes) return nameof(AccountSettingsViewModel.ShowRegenererLesCodes);
+        if (modele.ShowDisableTotpConfirm) return nameof(AccountSettingsViewModel.ShowDisableTotpConfirm);
+        if (modele.ShowDeleteConfirm) return nameof(AccountSettingsViewModel.ShowDeleteConfirm);
+        return null;
     }
 
     private void SurCodesReveles(object? sender, EventArgs e)
@@ -65,7 +103,8 @@
         }
     }
 
-    private void PlacerLeFocus(string? propriete)
+    // reprise is true when the panel was already open, so its fields may be partly filled.
+    private void PlacerLeFocus(string? propriete, bool reprise = false)
     {
         if (DataContext is not AccountSettingsViewModel modele) return;
 
@@ -85,13 +124,20 @@
             // If there is no TextBox under CasesDesCodes yet, the target is null and focus stays
             // where it is.
             case nameof(AccountSettingsViewModel.ShowRegenererLesCodes):
-                // Premier TextBox des codes après reset
-                cible = () => modele.ShowRegenererLesCodes
-                    ? CasesDesCodes
+                // Premier TextBox des codes après reset, première case vide à la reprise
+                cible = () =>
+                {
+                    if (!modele.ShowRegenererLesCodes) return BoutonNouveauxCodes;
+
+                    var cases = CasesDesCodes
                         .GetVisualDescendants()
                         .OfType<TextBox>()
-                        .FirstOrDefault()
-                    : BoutonNouveauxCodes;
+                        .ToList();
+                    var caseVide = reprise
+                        ? cases.FirstOrDefault(c => string.IsNullOrEmpty(c.Text))
+                        : null;
+                    return caseVide ?? cases.FirstOrDefault();
+                };
                 break;
             case nameof(AccountSettingsViewModel.AfficheLesCodes):
                 // Code lecture pure : focus sur « Je les ai notés »
